Music can only be switched on or off through the saved MusicOn setting, and the controller reads it just once, when the scene starts. An options menu can therefore change the setting, but nothing is heard until the next load. While music is off, level changes also leave the track index where it is, so the music would resume on the wrong track. I want music to switch on and off immediately during play, with the choice saved for next time, and to resume on the track the level changes have reached in the meantime.

Today `soundOn` starts as true and is set to false in exactly one place: `Start`. There, if `PlayerPrefs.GetInt("MusicOn")` returns 0, the method disables every `AudioSource` found by `GetComponentsInChildren`. After that, nothing in the class changes `soundOn` again. Music is therefore fixed for the life of the controller. A menu can write the preference, but the controller probably only picks it up when a new scene creates it.

The second half of the problem is in `LevelUp` and `LevelDown`. Both put `soundOn` into the same condition that decides whether the track moves. `LevelUp` still increments `currentLevel`, as its comment says, but while sound is off `CurrentTrack` never advances. `LevelDown` does nothing at all. Suppose music could be switched on later. It would come back on track 0, whatever level the player had reached.

Here is a concrete case: three tracks, `levelsPerTrack` 3, and MusicOn saved as 0. After three calls to `LevelUp`, `currentLevel` is 3 and `CurrentTrack` is still 0, because the `soundOn &&` clause fails. With sound on, the same three calls would have moved to track 1, carrying over the playback time.

The fix has two parts. First, the track index should follow level changes whether or not music is audible. Only the actual Stop/Play of the audio should depend on `soundOn`. Second, there should be a public way to turn music on or off that saves the choice and applies it at once.

For the first part, I pull the shared swap logic out of `LevelUp` and `LevelDown` into one protected helper, `SwitchTrack(int track)`. When `soundOn` is true, it does exactly what both methods do today: read `time` from the current track, stop it, change `CurrentTrack`, set the new track's `time`, and play. When `soundOn` is false, it only updates `CurrentTrack`.

`LevelUp` keeps its level arithmetic and its upper bound `CurrentTrack < Tracks.Length - 1`, and drops only the `soundOn` clause. `LevelDown` keeps `CurrentTrack > 0` and likewise drops `soundOn`. With sound on, behaviour is unchanged step for step. Keeping the helper protected also suits the "Leave so that we can inherit" note on `CurrentTrack`, since subclasses overriding the virtual level methods can reuse it.

I considered the alternative of recomputing the track from `currentLevel / levelsPerTrack` when music comes back on. I reject it because it would disagree with `LevelDown`. `LevelDown` moves the track without touching `currentLevel`, so after a `LevelDown` the computed track would jump back up. Keeping the index moving in step with the existing methods preserves the one rule the class already follows.

For the second part, I add `SetMusicOn(bool on)`. It always writes `MusicOn` as 1 or 0 and calls `PlayerPrefs.Save()`, so `Start` reads the same value next time. The stored format stays the integer `Start` already checks: 0 for off, nonzero for on. If the requested state equals `soundOn`, it stops there.

Turning off stops the current track, disables the child sources the same way `Start` does, and sets `soundOn` to false. Turning on re-enables those sources and sets `soundOn` true. It then stops every track other than `CurrentTrack` and plays the current one. The extra stops matter because an `AudioSource` with `playOnAwake` set probably starts playing by itself when it is enabled again. Without them, several tracks could sound at once. The current track restarts from its beginning, because it was stopped when music went off.

In the example above, calling `SetMusicOn(true)` after the three level-ups now plays `Tracks[1]`, and every other track is stopped. Under the present code there is no way to reach that state at all.

I leave `Start` functionally alone. Its loop sets `soundOn` to false only when it finds at least one child source. Routing it through new code that also touched `Tracks` directly could change what happens when the tracks are not children of the controller. Only its comment changes: "switching and fading stop" is no longer accurate, because the index still moves while off. Fade state is not cleared when music goes off. A pending fade, such as the one game over starts with `FadeOut(1.2f)`, probably resumes once music is back on, since `Update` applies fades only while sound is on. I also add a read-only `MusicOn` property, so a menu can show the current state without reading preferences itself. The header comment and the `soundOn` field comment are updated to describe the runtime switch.

Edge cases I have checked:
- Calling `SetMusicOn(false)` twice saves 0 both times and does nothing else.
- `LevelDown` while off at track 0 stays at 0.
- `LevelUp` while off on the last track stays there, because the upper bound is unchanged.
- Callers that only set `levelsPerTrack`, call `LevelUp`, `LevelDown` and the fades, and look for the playing track still get what they get today when music is on.

A test should do the following. Save MusicOn as 0 and level up past `levelsPerTrack`, checking that no track plays. Then call `SetMusicOn(true)` and assert that exactly the expected later track is playing. Another test should assert that `SetMusicOn(false)` leaves nothing playing, writes 0 under MusicOn, and reports false from `MusicOn`.

@@ -2,7 +2,8 @@
  * Plays one track from Tracks, moves to the next or previous track as levels change while carrying
  * over the playback position, and fades the current track's volume. Start plays track 0 and sets
  * the static Instance; FadeIn and FadeOut set a rate that Update applies each frame until volume
- * reaches 1 or 0.
+ * reaches 1 or 0. Music can be switched on or off while running; the choice is saved under
+ * MusicOn and read again by Start.
  */
 using UnityEngine;
 
@@ -16,9 +17,12 @@
     protected bool fadingOut;  // Fading out volume
 
     protected float factor;    // Factor for fading in/out
-    protected bool soundOn = true;
+    protected bool soundOn = true; // Follows the saved MusicOn setting and SetMusicOn
 
     public static MusicController Instance { get; private set; }
+
+    // True while music is switched on.
+    public bool MusicOn { get { return soundOn; } }
 
     protected void Start()
     {
@@ -29,7 +33,7 @@
 
         AudioSource[] aSources = GetComponentsInChildren<AudioSource>();
         // GetInt returns 0 when the key is missing, so music starts off unless MusicOn was saved
-        // as nonzero; with soundOn false, switching and fading stop.
+        // as nonzero; with soundOn false, tracks are not played or faded until SetMusicOn(true).
         if (PlayerPrefs.GetInt("MusicOn") == 0)
         {
             foreach (AudioSource source in aSources)
@@ -66,26 +70,35 @@
     {
         currentLevel++;
         // With levelsPerTrack 3, levels 3 and 6 each advance one track, never past the last one;
-        // currentLevel still counts while sound is off.
-        if (soundOn && currentLevel % levelsPerTrack == 0 && CurrentTrack < Tracks.Length - 1)
+        // the track index also moves while sound is off, so switching music on picks it up.
+        if (currentLevel % levelsPerTrack == 0 && CurrentTrack < Tracks.Length - 1)
         {
-            float time = Tracks[CurrentTrack].time;
-            Tracks[CurrentTrack].Stop();
-            CurrentTrack++;
-            Tracks[CurrentTrack].time = time;
-            Tracks[CurrentTrack].Play();
+            SwitchTrack(CurrentTrack + 1);
         }
     }
 
     public virtual void LevelDown()
     {
-        if (CurrentTrack > 0 && soundOn)
+        if (CurrentTrack > 0)
+        {
+            SwitchTrack(CurrentTrack - 1);
+        }
+    }
+
+    // Moves to another track, carrying over the playback position while sound is on.
+    protected void SwitchTrack(int track)
+    {
+        if (soundOn)
         {
             float time = Tracks[CurrentTrack].time;
             Tracks[CurrentTrack].Stop();
-            CurrentTrack--;
+            CurrentTrack = track;
             Tracks[CurrentTrack].time = time;
             Tracks[CurrentTrack].Play();
+        }
+        else
+        {
+            CurrentTrack = track;
         }
     }
 
@@ -101,4 +114,40 @@
         fadingIn = true;
         factor = 1f / time;
     }
+
+    // Switches music on or off at once and saves the choice under MusicOn, so Start reads it
+    // next time. Turning music back on plays the track the level changes have reached meanwhile.
+    public void SetMusicOn(bool on)
+    {
+        PlayerPrefs.SetInt("MusicOn", on ? 1 : 0);
+        PlayerPrefs.Save();
+        if (on == soundOn)
+        {
+            return;
+        }
+
+        AudioSource[] aSources = GetComponentsInChildren<AudioSource>();
+        if (!on)
+        {
+            Tracks[CurrentTrack].Stop();
+        }
+        foreach (AudioSource source in aSources)
+        {
+            source.enabled = on;
+        }
+        soundOn = on;
+
+        if (on)
+        {
+            // Enabling a source may start it by itself, so only the current track keeps playing.
+            for (int i = 0; i < Tracks.Length; i++)
+            {
+                if (i != CurrentTrack)
+                {
+                    Tracks[i].Stop();
+                }
+            }
+            Tracks[CurrentTrack].Play();
+        }
+    }
 }
